Page addresses are only recognised in some of the forms they can arrive in. An https address, or one ending in a fragment, does not count as a known page. Matching depends on the server's culture. The page title strips the root only in its exact letter case, and also cuts into folders whose name merely begins like the root.

Please make these helpers treat every form of the same page alike, on any server culture. An http or https address without a path should reduce to "/". Otherwise navigation and titles go wrong for valid addresses.

The two page checks first run their argument through Uri2FilePath and then compare the result with the known pages. That only works if Uri2FilePath really leaves a bare path, and if the comparison follows the rules of paths. Neither holds in every case, so one page can be recognised in one spelling of its address and missed in another.

The reduction has three gaps. It cuts at the question mark only, so a fragment without a query stays attached to the path. It looks only for "http://", so an https address passes through with scheme and host intact. And when nothing but a host follows "http://", it removes the seven characters of the scheme, finds no slash, and hands back the host name as though it were a path.

Take "https://server/iTVCenter/Settings.aspx?o=1" passed to IsMasterPage. Today the query goes, the scheme test fails, and "https://server/iTVCenter/Settings.aspx" is compared with the four pages, so the answer is false. With the new lines the search for the next slash starts right behind the double slash, the path becomes "/iTVCenter/Settings.aspx", and the answer is true. Likewise "/iTVCenter/Home.aspx#top" fails now and matches afterwards. For "http://server" the present result is "server"; I want "/", which is what "http://server/" already gives.

The comparison itself has a subtler fault. string.Compare with the ignore-case flag uses the current culture. The root holds a lower-case i, and in a Turkish culture that letter does not pair with a plain capital I. On such a server "/ITVCENTER/HOME.ASPX" is not equal to TvUriPath.Home, while on an English one it is. These are identifiers and not words for a reader, so OrdinalIgnoreCase is the right rule. It also stops a culture from overlooking characters it regards as ignorable, so a path carrying such a character no longer matches by accident.

The title helper has the opposite problem with case: it tests the root with a plain StartsWith, which respects case. So "/itvcenter/livetv.aspx" counts as a top page, yet its title comes out as "/itvcenter/livetv" and not "livetv". Its comment states the case rule openly, but that rule contradicts the page checks, so I change both the behaviour and the comment. The letters of the title stay as the address has them; I do not try to restore "LiveTV" from the known page.

The same prefix test also accepts a folder that only begins like the root. For "/iTVCenterOld/A.aspx" the prefix matches, the code cuts the root plus one more character on the assumption that this character is a slash, and the title becomes "ld/A". The root should match only when the path ends there or continues with a slash. Then this address is treated as outside the root and gives "/iTVCenterOld/A". The root on its own still qualifies, so it keeps its empty title.

I considered parsing with System.Uri instead. It would cover the schemes, but callers also pass relative paths such as Request.FilePath, which would need a separate branch, and the parser may normalise escapes that today's string handling leaves alone. Staying with string operations keeps the result for ordinary paths as it is. I also considered lower-casing both sides with ToLowerInvariant, as the progress page does for its own check, but that makes new strings for every comparison and says less clearly what is meant.

The comparison occurs six times over the two checks, so I put it in one private helper, and the root test in a second one beside it. Nothing public changes its name or signature. In the program the header uses IsTopPage on the request's file path and IsMasterPage on the last page. The latter is probably a full address from the browser, which is where https matters most, though that still has to be checked in the header.

Some edges need care. The fragment and the query are cut at whichever mark comes first, so a question mark inside a fragment does no harm. An address that is only "#top" now reduces to an empty string, just as "?o=1" already does; it matches no page, and the title helper skips its work on empty input. A bare "http://" has nothing after the double slash; searching from the very end of a string is allowed in .NET and finds nothing, so it also gives "/". Other schemes pass through as before.

A test should pin Uri2FilePath for http and https, mixed-case schemes, a missing path, a query and a fragment. It should run IsMasterPage and IsTopPage on upper-case addresses with the thread culture set to tr-TR, because an English machine hides that fault. For titles it should cover "/iTVCenter/LiveTV.aspx" giving "LiveTV", the lower-case form giving "livetv", the root alone giving an empty string, and "/iTVCenterOld/A.aspx" keeping its folder.

@@ -74,10 +74,10 @@
             uri = Uri2FilePath(uri);
             
             return 
-                string.Compare(uri, TvUriPath.Home, true) == 0 ||
-                string.Compare(uri, TvUriPath.ChannelsGet, true) == 0 ||
-                string.Compare(uri, TvUriPath.GalleryGet, true) == 0 ||
-                0 == string.Compare(uri, TvUriPath.Settings, true);
+                IsSamePath(uri, TvUriPath.Home) ||
+                IsSamePath(uri, TvUriPath.ChannelsGet) ||
+                IsSamePath(uri, TvUriPath.GalleryGet) ||
+                IsSamePath(uri, TvUriPath.Settings);
         }
         
         /// <summary>
@@ -94,28 +94,31 @@
             uri = Uri2FilePath(uri);
             
             return
-                string.Compare(uri, TvUriPath.ChannelsGet, true) == 0 ||
-                0 == string.Compare(uri, TvUriPath.GalleryGet, true);
+                IsSamePath(uri, TvUriPath.ChannelsGet) ||
+                IsSamePath(uri, TvUriPath.GalleryGet);
         }
         
+        /// <summary>
+        /// Reduces a URL to its path, without scheme, host, parameters and fragment.
+        /// An http or https URL that has no path gives "/".
+        /// </summary>
         public static string Uri2FilePath(string uri)
         {
             if (!string.IsNullOrEmpty(uri))
             {
-                // Strip parameters
-                int index = uri.IndexOf('?');
+                // Strip parameters and fragment
+                int index = uri.IndexOfAny(new char[] { '?', '#' });
                 if (index >= 0)
                 {
                     uri = uri.Substring(0, index);
                 }
-                if (uri.ToLower().StartsWith("http://"))
+                if (uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
-                    uri = uri.Substring(7);
-                    int slash = uri.IndexOf('/');
-                    if (slash >= 0)
-                    {
-                        uri = uri.Substring(slash);
-                    }
+                    // The path starts at the first slash behind the host
+                    int host = uri.IndexOf("//", StringComparison.Ordinal) + 2;
+                    int slash = uri.IndexOf('/', host);
+                    uri = slash >= 0 ? uri.Substring(slash) : "/";
                 }
             }
             
@@ -123,14 +126,15 @@
         }
         
         /// <summary>
-        /// Example: "/iTVCenter/LiveTV.aspx" gives "LiveTV". The root prefix is matched with case.
+        /// Example: "/iTVCenter/LiveTV.aspx" gives "LiveTV". The root is matched without regard
+        /// to case, and only as a whole folder name.
         /// </summary>
         public static string Uri2PageTitle(string uri)
         {
             uri = Uri2FilePath(uri);
             if (!string.IsNullOrEmpty(uri))
             {
-                if (uri.StartsWith(TvUriPath.Path))
+                if (IsUnderRoot(uri))
                 {
                     // Also skips the slash after the root. Math.Min handles "/iTVCenter" alone,
                     // which yields an empty title.
@@ -147,6 +151,25 @@
             return uri;
         }
         
+        /// <summary>
+        /// Compares two paths without regard to case, independent of the current culture.
+        /// </summary>
+        private static bool IsSamePath(string path, string page)
+        {
+            return string.Equals(path, page, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// True for the virtual root itself and for everything below it, but not for a folder
+        /// whose name only begins like the root.
+        /// </summary>
+        private static bool IsUnderRoot(string path)
+        {
+            int length = TvUriPath.Path.Length;
+            return path.StartsWith(TvUriPath.Path, StringComparison.OrdinalIgnoreCase) &&
+                (path.Length == length || path[length] == '/');
+        }
+        
         #endregion
     }
 
